The progress callback hands every handler a cancel flag by reference, but the converter never looks at it. A user watching a long conversion has no way to stop it: setting the flag changes nothing, and every remaining table is still deleted and recopied. Cancelling should stop the conversion cleanly. No table should be left half copied: a table is either fully replaced or not touched at all. The final message should say whether the run completed or was cancelled, and callers should be able to ask afterwards whether the last conversion was cancelled.

Today `Report` creates a local `cancel` set to false, passes it by reference to the `Progress` handlers and then drops it. The `OnProgress` delegate's `ref bool cancel` parameter promises that handlers can stop the work, but nothing ever reads the flag. `Convert` always runs both `CopyTables` calls to the end and always finishes with "Conversion completed". The feature is already half built in the public contract. The job is to make the converter honour it.

The main question is where cancellation may take effect. For every table, `CopyTables` deletes the target's rows and then inserts the source rows one by one. If a cancel stopped the loop in the middle of the inserts, the target table would be left with its rows deleted and only some of them replaced. That is worse than either finishing or never starting. So I only check the flag at the points where each table is in a consistent state. One is the "Copying {0} from {1} to {2}" message, which is reported before the delete runs. The other is the "{0} rows of {1} copied" message, reported after the last insert. The "Reading portal databases" message in `Convert` comes before anything is queried or deleted, so it is a third safe point.

To make this work, `Report` returns the flag: true means a handler asked to stop. It stays private, so nothing outside depends on its old void signature. `CopyTables` also becomes bool-returning, with the same meaning. It returns true as soon as either of its two reports comes back cancelled, and false once the loop over the tables ends. Returning from inside the two `using` blocks still disposes both connections. Nothing of the current table is left open at those points: the reader's `using` has already closed before the rows message, and `IDENTITY_INSERT` has already been switched back off for portal tables.

`Convert` threads the result through. It clears a `_cancelled` field at the start, so a reused converter does not keep an old result. If the first report is cancelled, it skips both portal lookups and both copies. If the main tables are cancelled, it skips the portal tables. In every case it ends with a single report, "Conversion cancelled" or "Conversion completed". The return value of that last report is ignored on purpose. A handler that sets the flag on the completion message must not turn a finished run into a "cancelled" one.

For callers I expose the result as a read-only `Cancelled` property instead of changing the return type of `Convert`. The existing caller subscribes with `new IbnConverter.OnProgress(...)` and calls `ibn.Convert(...)` as a plain statement. Both keep compiling and behave the same unless their handler sets the flag. A property also leaves `Convert` free to keep its signature if it ever needs a return value for something else.

I considered the other option: throwing an `OperationCanceledException` from `Report`. A throw from inside `CopyTables` could escape between the delete and the inserts if a report were ever added there later. More importantly, a command-line caller that does not catch it would crash, for what is a normal user choice. Returning a flag keeps cancellation an ordinary outcome and matches how the delegate already frames it.

Example one: a handler sets `cancel` when it sees the "Copying" message for the third main table. Under the present code the flag is ignored. All main tables and all portal tables are deleted and recopied, and the run ends with "Conversion completed". Under the new code the first two main tables are fully copied. The third table's `DELETE` never runs, and neither do any later main tables or any portal tables. The last message is "Conversion cancelled", and `Cancelled` is true.

Example two: a handler cancels on the "Reading portal databases of companies 5 and 7" message. Today both `COMPANIES` lookups run and everything is copied. With the change, neither lookup happens, no row anywhere is deleted, and the run reports "Conversion cancelled". The table lists are still read from their files first, because that happens before the first report. A missing file therefore still fails before the handler is asked anything.

Edge cases: a cancel on the "{0} rows of {1} copied" message of the very last portal table stops nothing, because no work is left. Yet `CopyTables` returns true there, so the run reports "Conversion cancelled" even though every table was copied. I accept that; the handler did ask to stop, and the copied tables are complete either way. If an exception escapes a copy, `_cancelled` stays false, and the exception reaches the caller just as it does today. The doc comments on the delegate, `Convert` and `CopyTables` need to describe the flag's new effect, so nobody assumes a mid-table stop.

A test should pin down a few things. A handler that never sets the flag should give exactly today's sequence of messages, ending with "Conversion completed", and `Cancelled` should be false. A cancel on a table's "Copying" message should leave that table's target rows untouched. A cancel on a rows message should leave the next table untouched. A second `Convert` call on the same instance without cancelling should reset `Cancelled` to false.

@@ -20,10 +20,22 @@
 	public class IbnConverter
 	{
 		/// <summary>
-		/// Handlers receive each progress message and a cancel flag passed by reference.
+		/// Handlers receive each progress message and a cancel flag passed by reference. Setting
+		/// the flag stops the conversion; it is only checked before a table's rows are deleted
+		/// and after its last row is inserted, so no table is left half copied.
 		/// </summary>
 		public delegate void OnProgress(string message, ref bool cancel);
 		public event OnProgress Progress;
+
+		private bool _cancelled;
+
+		/// <summary>
+		/// True when the last call to Convert was stopped by a Progress handler.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
 
 		/// <summary>
 		/// Applied to every command the converter creates.
@@ -50,27 +62,38 @@
 
 		/// <summary>
 		/// Both portal connection strings are resolved before any copying, so an unknown company
-		/// fails before any rows are deleted.
+		/// fails before any rows are deleted. A cancel on the first message stops the conversion
+		/// before either database is read; a cancel during the main tables skips the portal tables.
 		/// </summary>
 		public void Convert(int sourceCompanyId, int targetCompanyId)
 		{
+			_cancelled = false;
 			string[] mainTables = ReadTables(_mainTablesFileName);
 			string[] portalTables = ReadTables(_portalTablesFileName);
 
-			Report(string.Format("Reading portal databases of companies {0} and {1}", sourceCompanyId, targetCompanyId));
-			string sourcePortal = GetPortalConnectionString(_sourceConnectionString, sourceCompanyId);
-			string targetPortal = GetPortalConnectionString(_targetConnectionString, targetCompanyId);
-
-			CopyTables(_sourceConnectionString, _targetConnectionString, mainTables, true, sourceCompanyId, targetCompanyId);
-			CopyTables(sourcePortal, targetPortal, portalTables, false, sourceCompanyId, targetCompanyId);
-			Report("Conversion completed");
-		}
-
-		private void Report(string message)
+			_cancelled = Report(string.Format("Reading portal databases of companies {0} and {1}", sourceCompanyId, targetCompanyId));
+			if(!_cancelled)
+			{
+				string sourcePortal = GetPortalConnectionString(_sourceConnectionString, sourceCompanyId);
+				string targetPortal = GetPortalConnectionString(_targetConnectionString, targetCompanyId);
+
+				_cancelled = CopyTables(_sourceConnectionString, _targetConnectionString, mainTables, true, sourceCompanyId, targetCompanyId);
+				if(!_cancelled)
+					_cancelled = CopyTables(sourcePortal, targetPortal, portalTables, false, sourceCompanyId, targetCompanyId);
+			}
+			// The flag set on this last message is ignored, as there is nothing left to stop.
+			Report(_cancelled ? "Conversion cancelled" : "Conversion completed");
+		}
+
+		/// <summary>
+		/// Returns true when a handler set the cancel flag for this message.
+		/// </summary>
+		private bool Report(string message)
 		{
 			bool cancel = false;
 			if(Progress != null)
 				Progress(message, ref cancel);
+			return cancel;
 		}
 
 		/// <summary>
@@ -120,9 +143,10 @@
 
 		/// <summary>
 		/// With byCompany true, delete and select are limited to company_id and identity columns
-		/// are left out; with false, every row and column is copied.
-		/// </summary>
-		private void CopyTables(string sourceConnectionString, string targetConnectionString, string[] tables, bool byCompany, int sourceCompanyId, int targetCompanyId)
+		/// are left out; with false, every row and column is copied. Returns true when a handler
+		/// cancelled, in which case the remaining tables are left untouched.
+		/// </summary>
+		private bool CopyTables(string sourceConnectionString, string targetConnectionString, string[] tables, bool byCompany, int sourceCompanyId, int targetCompanyId)
 		{
 			using(SqlConnection source = new SqlConnection(sourceConnectionString))
 			using(SqlConnection target = new SqlConnection(targetConnectionString))
@@ -136,7 +160,9 @@
 					string name = "[" + table.Replace("]", "]]") + "]";
 					string filter = byCompany ? " WHERE company_id = @company_id" : "";
 
-					Report(string.Format("Copying {0} from {1} to {2}", table, source.Database, target.Database));
+					// A cancel here comes before the delete, so this table keeps its target rows.
+					if(Report(string.Format("Copying {0} from {1} to {2}", table, source.Database, target.Database)))
+						return true;
 
 					// The target's rows are removed first, so the copy replaces them rather than
 					// adding to them.
@@ -208,9 +234,11 @@
 						if(identity && !byCompany)
 							CreateCommand("SET IDENTITY_INSERT " + name + " OFF", target).ExecuteNonQuery();
 					}
-					Report(string.Format("{0} rows of {1} copied", rows, table));
+					if(Report(string.Format("{0} rows of {1} copied", rows, table)))
+						return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
